Flying particles reach their end point at full size and stay that way until their owner takes them away, so the arrival looks like a hard pop. Let designers have a particle shrink over the last stretch of its flight, choosing how far out this begins and how much of its size is left on arrival. Particles not set up for this must fly, grow and report arrival as they do today.

Today size and travel are independent in `Update`. The scale grows by `m_scalingRate * Time.deltaTime` while its x value is below `m_scaleLimit`, and nothing ever brings it back down. Movement runs while the end point is more than 1 unit away; inside that radius the particle stands still and invokes its callback every frame until the owner removes it. A particle that has finished growing is therefore as large at the target as it was in mid flight, and its disappearance is abrupt.

I want the shrink to depend on remaining distance, not on a timer. A timer would need the flight duration, which changes with speed, and the step burst calls `DoubleSpeed` on its particles. Distance is already what decides arrival, so a size derived from it stays in step with the movement at any speed. I also prefer a ceiling on the scale to a second rate working against growth: the growth step still runs, and the result is then held to a share of `m_scaleLimit`. That needs no extra state, and a particle that starts inside the shrink zone or is still growing simply meets the ceiling whenever it gets there.

Order within the frame matters. The ceiling has to follow both growth and movement, so the drawn size matches the drawn position, and it has to come before the callback, so the owner is handed a particle already at its arrival size. For that I take the moving-or-arrived decision once, before the move, and reuse it for the callback. A particle that steps into the radius this frame still reports on the next one, as now. The radius becomes a named constant because the shrink must end exactly where arrival begins.

Take a scale limit of 1, a shrink distance of 101 and an arrival share of 0.2. A fully grown particle 51 units away after its move has a scale of about 1 at present; with the ceiling it is halfway through the zone and is held to 0.6. Within 1 unit it is still about 1 at present, and becomes 0.2. With the shrink distance left at 0 the ceiling is never applied, so both cases stay at about 1. That default also covers particles created with `AddComponent`, as the match results scene does. Any shrink distance up to the arrival radius counts as off too, which avoids an inverted interpolation range.

One side effect is that growth can pass the limit by a frame's step, and the ceiling trims that excess on entering the zone, so the comment there should say so. Tests should pin the 0.6 and 0.2 values, an unchanged scale with the option off, a particle waiting at the target that does not creep back up in size, and the callback firing on the same frame with the option on or off.

@@ -25,6 +25,16 @@
     float m_minRotation;
     [SerializeField]
     float m_maxsRotation;
+    // Remaining distance at which the particle starts to shrink. Values up to ArrivalDistance
+    // turn shrinking off.
+    [SerializeField]
+    float m_shrinkDistance;
+    // Share of the scale limit that is left on arrival when shrinking is on.
+    [SerializeField, Range(0f, 1f)]
+    float m_arrivalScaleRate;
+
+    // The particle counts as arrived once it is this close to the end point.
+    const float ArrivalDistance = 1f;
 
     Vector3 m_endPosition;
     float m_scaleLimit = 1f;
@@ -55,20 +65,33 @@
     {
 
         // Growth checks only the x scale and adds a whole frame's step, so the final scale can
-        // pass the limit by one step.
+        // pass the limit by one step. Shrinking near the end point trims that excess.
         if(transform.localScale.x < m_scaleLimit)
         {
             transform.localScale += m_scalingRate * Time.deltaTime;
 
         }
 
-        // Within 1 unit the particle stops moving and invokes the callback every frame until its
-        // owner removes or destroys it.
-        if (Vector3.Distance(transform.position, m_endPosition) > 1f) //move until reached
+        // Decided before the move, so arrival is reported on the frame after the last step.
+        bool isMoving = Vector3.Distance(transform.position, m_endPosition) > ArrivalDistance;
+        if (isMoving) //move until reached
         {
             transform.position = Vector3.MoveTowards(transform.position, m_endPosition, m_speed * Time.deltaTime);
         }
-        else
+
+        // Caps the scale by the remaining distance. Growth keeps running above, so this has to
+        // be applied every frame, also while the particle waits at the end point.
+        float remaining = Vector3.Distance(transform.position, m_endPosition);
+        if (m_shrinkDistance > ArrivalDistance && remaining < m_shrinkDistance)
+        {
+            float sizeShare = Mathf.InverseLerp(ArrivalDistance, m_shrinkDistance, remaining);
+            float maxScale = m_scaleLimit * Mathf.Lerp(m_arrivalScaleRate, 1f, sizeShare);
+            transform.localScale = Vector3.Min(transform.localScale, Vector3.one * maxScale);
+        }
+
+        // Within ArrivalDistance the particle stops moving and invokes the callback every frame
+        // until its owner removes or destroys it.
+        if (!isMoving)
         {
             if(m_onDestinationReached != null)
             {
